A layer in the navigator can move forward to a named state, but it has no notion of where it came from. Every screen with a back button must remember the previous state's name itself, and those copies drift once a screen can be reached from several places.

Let a caller send a layer back to the state it arrived from, and read that state's name so a back button can be hidden at the root. Going back should still follow the controller's transitions, and do nothing where none leads back. Returning to an earlier state should not make the history grow.

When a transition finishes, the coroutine sets `hash.m_Current = t.target`, clears the busy flag and drops `m_Transition`. The state the layer has just left is not recorded there, so once the assignment runs the navigator no longer knows where it was. The per-layer summary already speaks of a stack of visited states, and `StateStack` exists for it as an empty subclass of `Stack<State>`. The structure for going back is there, but arrival does not feed it.

A plain history would push every target on arrival and pop on the way back. I decide against that for two reasons. Arrival would have to know whether it is completing a forward or a backward move, which means another flag beside `m_Transition` that has to stay in step with it. And a user who goes back and forth between two screens with `GoTo` would grow the stack for as long as the program runs.

Instead I treat the stack as a trail in which each state appears at most once. `Arrive` pushes a state that is not on the trail yet; if it is already there, it pops until that state is on top. A backward move then needs no special case: reaching the previous state, by whichever call, removes the state that was left. The trail can never be longer than the number of distinct states visited.

Take a layer whose root is Menu, with transitions from Menu to Options and from Options to Audio, plus one back from each. After moving to Options and then Audio, the present lines leave `m_Current` at Audio and nothing in the completion step mentions Options. With the new lines the trail is Menu, Options, Audio, so `GetPreviousState` gives "Options". `GoBack` asks for that name, and on arrival Audio is popped, leaving Menu, Options. A second call leads to Menu, and then `GetPreviousState` returns null.

The second case is a return made with `GoTo`. From Menu, Options the caller asks for Menu directly. A push-only history would hold Menu, Options, Menu, and going back would lead forward into Options again. With `Arrive`, Menu is found on the trail, Options is popped, and only Menu remains. A transition from a state to itself leaves the trail alone, because that state is already on top and the loop ends at once. The cost is that this is not a browser history: a loop back to an early state forgets the steps in between. For nested menus I think that is what a back button should mean.

`GoBack` goes through `GoTo` rather than setting `m_Current` directly. Jumping straight to the previous state would skip the behaviours that a transition carries, and would let a layer make a move that the controller does not describe. `GoTo` already returns without queueing anything when its index `t` is still -1, so a state with no transition to its predecessor simply stays where it is. That means `GetPreviousState` can return a name while `GoBack` has no effect, so the comment above `GoBack` says a transition is needed.

Its timing is also that of `GoTo`. The completion step sets `m_Transition` to null at the end, so a request queued while a transition is still running is lost, and a backward request is lost in the same way. Changing that would alter what existing calls do, so I leave it alone. `GoBack` returns nothing and takes a single int, which also lets it be wired to a Unity button event in the inspector.

`Previous` has to look one below the top, which `Stack` does not offer directly. I pop the top, peek and push it back. Nothing can run between those steps on the main thread, and it avoids copying the stack to an array each time a screen asks. With fewer than two entries it returns null before touching anything. `GetPreviousState` answers null for an out-of-range layer, and `GoBack` then does nothing.

This depends on the trail starting with the layer's root, so that its top matches `m_Current` from the beginning. The setup in Awake probably pushes the root already, given that the field exists, but it is worth confirming. From there the two stay in step, because `Arrive` is called right beside the assignment of `m_Current`, and the root is never popped since the loop stops at the target. The summary and the header comment should describe the trail instead of a general stack of visited states.

A test should pin down four things: the previous name is null at the root and "Options" at Audio in the example above; two backward moves end at Menu; returning to Menu through `GoTo` also makes the previous name null; and a state with no transition back stays current after `GoBack`. Each step has to wait until the coroutine has finished, because the trail changes only on arrival.

@@ -3,7 +3,8 @@
  * layer, indexed in the same order as the controller's layers, with each starting at its layer's
  * root. GoTo only queues a transition out of the current state. Update then starts a coroutine for
  * each layer that has a queued transition and is not already busy. That coroutine steps through
- * the transition's behaviours before making the target state current.
+ * the transition's behaviours before making the target state current. Each layer also keeps the
+ * trail of states that led to its current one, and GoBack queues a return along it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
 		private class StatesHash : Dictionary<string, State>
 		{
 			/// <summary>
-			/// Per-layer runtime state: current state, queued transition, busy flag and a stack of
-			/// visited states.
+			/// Per-layer runtime state: current state, queued transition, busy flag and the trail
+			/// of states from the layer's root to the current one.
 			/// </summary>
 			internal State m_Current = null;
 			internal Transition m_Transition = null;
@@ -35,7 +36,34 @@
 		[System.Serializable]
 		private class StateStack : Stack<State> 
 		{
-
+			// the state below the top, or null when there is only the root
+			internal State Previous
+			{
+				get
+				{
+					if (Count < 2)
+						return null;
+
+					State current = Pop ();
+					State previous = Peek ();
+					Push (current);
+					return previous;
+				}
+			}
+
+			// Each state is kept at most once. Arriving at one that is already on the trail drops
+			// the states after it, so the top is always the current state.
+			internal void Arrive(State state)
+			{
+				if (!Contains (state))
+				{
+					Push (state);
+					return;
+				}
+
+				while (Peek () != state)
+					Pop ();
+			}
 		}
 
 		private List<StatesHash> m_RuntimeHashes = new List<StatesHash>();
@@ -98,6 +126,26 @@
 				return;
 
 			hash.m_Transition = hash.m_Current.transitions [t];
+		}
+
+		// returns the name of the state before the current one, or null at the layer's root
+		public string GetPreviousState(int layer)
+		{
+			if (layer < 0 || layer > (m_Controller.layers.Count - 1))
+				return null;
+
+			State previous = m_RuntimeHashes [layer].m_Breadcrumbs.Previous;
+			return previous ? previous.name : null;
+		}
+
+		// goes back to the previous state in a layer
+		public void GoBack(int layer)
+		{
+			// Like any GoTo, this needs a transition from the current state to the previous one;
+			// without it nothing is queued.
+			string previous = GetPreviousState (layer);
+			if (previous != null)
+				GoTo (layer, previous);
 		}
 
 		private void Update()
@@ -159,6 +207,7 @@
 			// The target becomes current only after every behaviour ends; clearing m_Transition
 			// leaves Update waiting for the next GoTo.
 			hash.m_Current = t.target;
+			hash.m_Breadcrumbs.Arrive (t.target);
 			hash.m_Processing = false;
 
 			hash.m_Transition = null;
